In the create variable dialog, Generate overwrites whatever is in the initial value editor as soon as the wizard is confirmed. An expression that someone typed by hand is then gone, and the only way out is to retype it or to abandon the dialog along with every other change made in it. Users should be able to step back to the expression that was replaced, and forward again, for as long as the dialog is open. Stepping must not itself lose text edited in the meantime, and generating several times must not push out the earlier expressions.

When the expression wizard closes with OK, the dialog passes form.Expression.ToString() straight to microflowExpressionFormPart.SetText. Nothing reads the text that is there at that moment, so a hand-written expression is replaced with no copy kept. The wizard is most tempting exactly when someone is already halfway through an expression and wants to see what it would produce, which makes this an easy way to lose work. Leaving the dialog without OK is a poor remedy, because it probably throws away the chosen type and the variable name as well.

The smallest answer would be a confirmation question before the overwrite. I decide against it because it only moves the decision earlier: the user has to choose between the old and the generated text without being able to go back, and every harmless use of Generate gains a click. A single remembered text is also too little. If Generate runs twice, the second run would put the first generated result in that slot, and the hand-written expression would be gone after all.

So I keep two stacks of strings on the form, earlierExpressions and laterExpressions, and put Previous and Next beside Generate. Generate pushes the displaced text onto the earlier stack. Previous pops from the earlier stack and puts the text it displaces on the later one, and Next does the reverse. All three go through one helper, ReplaceExpression, which takes the new text and the stack that receives the displaced text, so the rule for what is worth keeping exists once.

Take an editor that holds 1 + 2 and a wizard that returns 10. Today the editor shows 10 and 1 + 2 exists nowhere in the form. With the stacks, the editor shows 10 and the earlier stack holds 1 + 2. If the user then changes 10 to 10 * 3 and clicks Previous, the editor shows 1 + 2 and the later stack holds 10 * 3, including the manual change. Next brings 10 * 3 back and returns 1 + 2 to the earlier stack. What moves is the text as it stands at the click, not the text as it was generated.

An undo list normally drops its forward part when something new happens after going back. I deliberately don't do that here. Suppose the user has stepped back from 10 * 3 to 1 + 2 and now generates 20. The earlier stack receives 1 + 2, the editor shows 20, and 10 * 3 stays on the later stack, so Next still reaches it. The new result simply takes its place directly after the expression it replaces. Clearing the later stack would reintroduce a smaller version of the same loss.

Two displaced texts are not worth keeping. A blank one, whether null, empty or only whitespace, is skipped, so the first Generate on an empty editor leaves no pointless stop behind and SetText never receives a null from the stacks. A text identical to its replacement is skipped too, so accepting the same wizard result twice doesn't create two equal entries. The consequence is that a user who clears the editor on purpose and then steps away doesn't get the cleared text back, which I think is what clearing means.

If there is nothing in the requested direction, the button says so through Dialogs.Error and leaves the editor alone. Disabling the buttons would look neater, but it means holding on to whatever AddButton returns, and I would have to check first whether that is something that can be enabled and disabled. A short message is enough. Both buttons pass the same third argument, 23, as the Generate button, so the three should look alike.

The displaced text comes from Element.InitialValue, the same property the expression part is given a pointer to. This relies on that part writing through the pointer while the user types and also when SetText is called. I think that is probably so, but it still has to be checked, because a part that wrote only on OK would put an outdated text on the stack. I also treat the value as a string, which fits an editor that must be able to hold unfinished text.

The stacks ignore the data type. An expression written for one type can be brought back after another has been picked, and I think that is right, since the user may want to adapt it. The expression language is built from whatever type the action holds when the part asks for it, so a restored text that doesn't fit should be judged like a typed one. The history belongs to the form instance, and the action opens a new form each time it is edited, through the same one-argument constructor, so nothing is stored on the action and that call stays as it is.

Tests should pin down the round trip with a manual change in between, two generations in a row followed by two steps back to the original text, and generating after a step back with the later text still reachable. They should also cover a blank editor leaving no entry, an equal result leaving no entry, and both buttons leaving the editor untouched when their stack is empty. The opening comment names only the Generate button today, so it has to mention the other two and how long the kept expressions last.

@@ -1,12 +1,15 @@
 /*
- * Dialog for editing a CreateVariableAction, made of a data type picker, a Generate button, an
- * initial value expression editor and an output variable name part. Both form parts read and write
+ * Dialog for editing a CreateVariableAction, made of a data type picker, the Generate, Previous and
+ * Next buttons, an initial value expression editor and an output variable name part. Generate keeps
+ * the expression it replaces, and Previous and Next step through the kept expressions for as long
+ * as the dialog is open. Both form parts read and write
  * the action through getter and setter pointers. The expression language is passed as a factory,
  * so it is built from whatever data type the action holds when the part calls it. OnOKPressed
  * checks the type, then the expression, then the output name, and stops at the first one that
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenranix.Modeler.MicroFlows;
 using Zenranix.Modeler.MicroFlows.Expressions;
@@ -21,6 +24,11 @@
     {
         private readonly MicroflowExpressionFormPart microflowExpressionFormPart;
         private readonly OutputVariableFormPart outputVariableFormPart;
+
+        // Expressions that were replaced in the editor, on either side of the one it shows now. The
+        // nearest one is on top of its stack.
+        private readonly Stack<string> earlierExpressions = new Stack<string>();
+        private readonly Stack<string> laterExpressions = new Stack<string>();
 
         public CreateVariableActionForm(CreateVariableAction action) : base(action){
 
@@ -39,6 +47,8 @@
                 return Element.VariableDataType.IsUnknown ? new Validation(ValidationType.Error, "Please select a valid data type.") : null;
             });
             options.AddButton("Generate...", GenerateExpression, 23);
+            options.AddButton("Previous", ShowPreviousExpression, 23);
+            options.AddButton("Next", ShowNextExpression, 23);
             microflowExpressionFormPart.CollectControls(options);
         }
 
@@ -62,11 +72,48 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    microflowExpressionFormPart.SetText(form.Expression.ToString());
+                    // Later expressions are kept too: the generated one takes its place directly
+                    // after the one it replaces.
+                    ReplaceExpression(form.Expression.ToString(), earlierExpressions);
                 }
             }
         }
         
+        private void ShowPreviousExpression()
+        {
+            if (earlierExpressions.Count == 0)
+            {
+                Dialogs.Error("There is no earlier expression to go back to.");
+                return;
+            }
+
+            ReplaceExpression(earlierExpressions.Pop(), laterExpressions);
+        }
+
+        private void ShowNextExpression()
+        {
+            if (laterExpressions.Count == 0)
+            {
+                Dialogs.Error("There is no later expression to go forward to.");
+                return;
+            }
+
+            ReplaceExpression(laterExpressions.Pop(), earlierExpressions);
+        }
+
+        private void ReplaceExpression(string newText, Stack<string> displacedExpressions)
+        {
+            // The text is taken as it stands now, so manual changes are kept as well. Blank text and
+            // text equal to its replacement are not worth a step.
+            string currentText = Element.InitialValue;
+            if (!string.IsNullOrWhiteSpace(currentText) && currentText != newText)
+            {
+                displacedExpressions.Push(currentText);
+            }
+
+            microflowExpressionFormPart.SetText(newText);
+        }
+
         public override bool OnOKPressed()
         {
             // Returning false keeps the dialog open; a true result from ShowErrorDialog is treated
